The statistics column visibility class says it covers both the columns and the column groups they belong to, but it only answers for single columns. Anyone who wants to show or hide a group heading has to combine the settings by hand and can easily miss one. Please provide one answer each for the percentage columns, the count and percentage columns together, the X statistics, the Y statistics, and all optional columns including logic. A group is visible when at least one of its columns is, and hidden when there is no host. Existing column answers must not change.

The summary on StatisticsVisibleReaders promises methods for "the statistics columns and the column groups to which the columns belongs to". The readers I am looking at deliver only the first half. ShowGptPctGated, ShowAbsCnt, ShowXGeometricMean, ShowYGeometricMean and ShowLogic each take a host and report one setting of it. None of them says whether a heading above several columns should appear, so the documented job is only partly done.

The need follows from how such a table is laid out. A heading over the X statistics makes sense only while at least one X column is under it. Today the code that draws such a heading must know every X setting and join them with "or" itself. That knowledge then sits away from the class that owns column visibility, and it goes stale quietly: forget one setting and the heading disappears exactly when that column is the only one switched on.

A host that switches on only ShowXGeometricMean shows this. Under the present lines ShowXGeometricMean(host) gives true and ShowYGeometricMean(host) gives false, and that is as far as the answers go. With the group readers, ShowXGroup(host) gives true, ShowYGroup(host) gives false, ShowPctGroup(host) and ShowPopulationGroup(host) give false, and ShowOptionalGroup(host) gives true. The geometric mean is the last term in the X group, so this input also proves that the chain is evaluated to its end.

A second host switches on only ShowGptPctGated. ShowGptPctGated(host) gives true now and still does afterwards. ShowPctGroup(host) becomes the single answer for the three percentage columns and gives true. ShowPopulationGroup(host) gives true as well, because the percentages are part of it, while both axis groups give false. That is what I want from nested headings: an outer one never vanishes while an inner one is still showing.

I settle on five groups. The percentages belong together by their titles. Count, the percentages and "ABS CNT" all describe the gated population and not a position along an axis, so they form the next level up. The X and Y statistics are the two obvious families, since their names carry the axis as a prefix. The last group joins everything a host can switch, including logic, and answers whether the table has anything beyond its fixed columns.

Logic goes straight into the optional group and gets no group of its own. It is a single column, and a group of one would only repeat ShowLogic under another name. For a host with only ShowLogic switched on, ShowOptionalGroup gives true and the other four groups give false. Leaving logic out would be a trap, because a caller asking whether anything optional is shown would hear "no" while the logic column stands in the table.

I build each group from the column readers and not from the host's settings. I could write one null check followed by a bracketed list of host properties, and for today's settings the result would be the same. But then the rule for a column would live in two places. If a column reader ever gains a further condition, a group that asks that reader follows along, while a group that reads the property keeps the old rule and can show a heading over nothing.

The same choice settles the null host. The comment in ShowCount says that a null host hides the column so that columns can be evaluated before a host exists. A group made only of such readers is false for null without a check of its own, because every term is false. I extend that comment by a sentence, since the rule now reaches the groups too and a reader may wonder why they carry no guard.

Another route is a shared helper that takes an array of reader delegates and returns true at the first hit. It would shorten the two long chains a little, but it allocates on every call unless the arrays are kept in fields, and it hides a plain "or" behind indirection. The class is a flat list of small static methods that read at a glance, and ten short terms are still readable in that style. I also leave IStatisticsHost alone, because new members there would burden every implementer.

The signature matters as much as the logic. Columns elsewhere in the program are created by wrapping one of these methods in a StatisticsVisibleReader delegate, for example ShowStatistics for the "Data Set" column and ShowGate for the gate column. The group readers take an IStatisticsHost and return bool in the same way, so they can be wrapped in that delegate too. Those callers keep what they have, since I neither rename nor alter an existing reader.

The always-visible readers need a word. ShowStatistics, ShowGate and SetTrue answer true whatever the host is, so including any of them in a group would make that group permanently visible and useless as a question. I keep them out and say so in the remarks on ShowOptionalGroup. Otherwise someone might later add them for completeness, and the method would turn into a constant without any compiler complaint.

There is one maintenance cost I accept. When a new X or Y statistic arrives, its reader must also be added to the matching group, and nothing forces that at compile time. I put that in the remarks on both axis groups, along with the consequence: the group stays hidden when the new column is the only one shown. It is still one place per axis to remember, which is better than every heading that would otherwise spell the settings out.

Evaluation order has no effect on the result. The chains stop at the first true, so a host may have fewer of its settings read than the number of columns in a group. That matters only if a getter had side effects, and settings like these are probably plain properties. I do not put any heading to use here. Which headings the table draws is a question for the code that lays it out, and that has to be checked there when someone adopts the new answers.

Tests should pin the membership, since that is where a mistake would hide. For each setting in turn, a host with only that one on should give true for exactly the groups that contain it: ShowAbsCnt for the population and optional groups, ShowYGeometricMean for the Y and optional groups, and so on. A host with everything off and a null host should both give false for all five. One more case worth having is that the fixed readers still give true for null while ShowOptionalGroup gives false.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// StatisticsVisibleReaders is a static class that contains set of methods to determine the visibility of the 
-    /// statistics columns and the column groups to which the columns belongs to
+    /// statistics columns and the column groups to which the columns belongs to.
+    /// A column group is visible as soon as one of its columns is visible, so the group methods are built
+    /// from the column methods and never read the host's settings themselves.
     /// </summary>
     public static class StatisticsVisibleReaders
     {
@@ -36,7 +38,8 @@
         public static bool ShowCount(IStatisticsHost host)
         {
             // From here on, a null host hides the column rather than throwing, so columns can be
-            // evaluated before a host exists.
+            // evaluated before a host exists. The column groups get the same behaviour from the
+            // columns they ask, so they need no check of their own.
             return host != null && host.ShowCount;
         }
 
@@ -71,6 +74,19 @@
         }
 
         /// <summary>
+        /// Determines the visibility of the column group that holds the percentage columns:
+        /// "% Total", "% Gated" and "% GPT Gated"
+        /// </summary>
+        /// <param name="host"></param>
+        /// <returns>True when at least one percentage column is to be shown</returns>
+        public static bool ShowPctGroup(IStatisticsHost host)
+        {
+            return ShowPctTotal(host)
+                || ShowPctGated(host)
+                || ShowGptPctGated(host);
+        }
+
+        /// <summary>
         /// Determines the visibility of the "ABS CNT" column
         /// </summary>
 		/// <param name="host"></param>
@@ -79,6 +95,19 @@
         {
             return host != null && host.ShowAbsCnt;
         }
+
+        /// <summary>
+        /// Determines the visibility of the column group that describes the gated population and not
+        /// a position along an axis: "Count", the percentage columns and "ABS CNT"
+        /// </summary>
+        /// <param name="host"></param>
+        /// <returns>True when at least one count or percentage column is to be shown</returns>
+        public static bool ShowPopulationGroup(IStatisticsHost host)
+        {
+            return ShowCount(host)
+                || ShowPctGroup(host)
+                || ShowAbsCnt(host);
+        }
         
         /// <summary>
         /// Determines the visibility of the "XMedian" column
@@ -180,6 +209,29 @@
             return host != null && host.ShowXGeometricMean;
         }
 
+        /// <summary>
+        /// Determines the visibility of the column group that holds the X statistics
+        /// </summary>
+        /// <remarks>
+        /// A new X column has to be added here as well, otherwise the group stays hidden when that
+        /// column is the only one shown.
+        /// </remarks>
+        /// <param name="host"></param>
+        /// <returns>True when at least one X column is to be shown</returns>
+        public static bool ShowXGroup(IStatisticsHost host)
+        {
+            return ShowXMedian(host)
+                || ShowXMedianBin(host)
+                || ShowXArithmeticMean(host)
+                || ShowXMode(host)
+                || ShowXStdDev(host)
+                || ShowXCv(host)
+                || ShowXHpcv(host)
+                || ShowXMin(host)
+                || ShowXMax(host)
+                || ShowXGeometricMean(host);
+        }
+
 
 
         /// <summary>
@@ -282,6 +334,29 @@
             return host != null && host.ShowYGeometricMean;
         }
 
+        /// <summary>
+        /// Determines the visibility of the column group that holds the Y statistics
+        /// </summary>
+        /// <remarks>
+        /// A new Y column has to be added here as well, otherwise the group stays hidden when that
+        /// column is the only one shown.
+        /// </remarks>
+        /// <param name="host"></param>
+        /// <returns>True when at least one Y column is to be shown</returns>
+        public static bool ShowYGroup(IStatisticsHost host)
+        {
+            return ShowYMedian(host)
+                || ShowYMedianBin(host)
+                || ShowYArithmeticMean(host)
+                || ShowYMode(host)
+                || ShowYStdDev(host)
+                || ShowYCv(host)
+                || ShowYHpcv(host)
+                || ShowYMin(host)
+                || ShowYMax(host)
+                || ShowYGeometricMean(host);
+        }
+
         
         /// <summary>
         /// Shows the logic column only when there is a host and its ShowLogic setting is on.
@@ -289,6 +364,24 @@
         public static bool ShowLogic(IStatisticsHost host)
         {
             return host != null &&  host.ShowLogic;
+        }
+
+        /// <summary>
+        /// Determines the visibility of the column group that holds every column the host can switch
+        /// on or off: the population, X and Y groups and the logic column
+        /// </summary>
+        /// <remarks>
+        /// The columns that are always shown (ShowStatistics, ShowGate and SetTrue) do not count
+        /// here; with them the answer would always be true.
+        /// </remarks>
+        /// <param name="host"></param>
+        /// <returns>True when at least one optional column is to be shown</returns>
+        public static bool ShowOptionalGroup(IStatisticsHost host)
+        {
+            return ShowPopulationGroup(host)
+                || ShowXGroup(host)
+                || ShowYGroup(host)
+                || ShowLogic(host);
         }
 
         /// <summary>
